When opening a raw cycle data file fails, the helper still keeps the file it was trying to open as its current one. Code that then asks for the current file, for instance before a save, gets a file that never opened properly. If the failure comes while handing the file to the data section, the file stays open and blocks every later open. A failed open should release that file and leave no current file, while the caller still receives the original error. Closing when there is no current file should then simply do nothing.

The weakness sits in the order of the steps in `OpenFile`. The method assigns the freshly constructed `ExtensibleFile` to `_file` first, then calls `_file.Open(...)`, and only after that passes it to `dataSection.SetExtensibleFile`. The field is what the rest of the class treats as the current file, so the new instance is published before anyone knows whether it can be opened. There is no handler around either call, so any exception leaves the field pointing at whatever state the instance reached.

This matters because callers judge by the presence of that instance. The X3 adapter checks `CurrentFile` with `ThrowIfNull("No data file is open to save.")` and then reads its `Path`. After a failed open that guard passes, since the object exists, and the save carries on from a file that was never properly opened. The message written for exactly this situation is never raised.

Take one input: a rooted path with a supported extension, `FileMode.Open`, the default `memoryCapacity` of -1, and no such file on disk. `Open` probably throws a file-not-found error. Under the present lines the exception leaves the method with `_file` set to the unopened instance, so `CurrentFile` is non-null. Under the new lines the instance lives in a local `newFile`, the exception leads to its disposal, `_file` is null, and the same exception reaches the caller.

The second input is worse. Suppose `Open` succeeds but the attach throws, for instance because `dataSection` is null. Today `_file` is then a really opened file that no section uses. The next call to `OpenFile` finds `_file.IsOpened` true and throws the `IOException` saying the file must be closed before opening another one, although from the caller's side no open ever succeeded. With the new order the half-finished file is disposed on the spot, and the next call starts with nothing held.

So I treat opening and attaching as one unit and assign `_file` only once both have succeeded. The obvious smaller alternative is to keep the early assignment and reset the field in a catch. That would work for the field, but it leaves a window in which the helper exposes an unfinished file, and it makes the cleanup depend on remembering to undo something. A local variable says directly that the file is not current yet.

Another alternative is to keep the previous closed file until the new one is ready, so that a failed open changes nothing at all. I decide against it. The present code disposes the old instance before opening the new one, and when the same path is reopened with `FileMode.Create` that order may matter for releasing resources. I keep that order and set `_file` to null right after `Dispose()`, because otherwise a failure further down would leave a disposed instance as the current file, which is the same defect in another shape. If that `Dispose()` itself throws, the field is not cleared, just as it is not replaced today.

The cleanup of the failed file needs care. Going through the public `Dispose` is not suitable: it acts on `_file`, which no longer refers to the failed instance, and the convention for disposal failures there is to rethrow. A rethrow from inside the catch would replace the reason why the open failed with a secondary error. I therefore add a small private method, `DiscardFile`, that disposes the given instance, logs any exception through the same diagnostic logger, and stops there. The bare `throw` in `OpenFile` then sends the original exception on with its stack trace.

`CloseFile` has to change along with this. It evaluates `_file.IsClosed` without checking that a file is held, so it throws a `NullReferenceException` when the field is null. Until now a failed open left something in the field, so a caller cleaning up afterwards could get past that line. Once a failed open leaves nothing, the same cleanup would crash. The condition therefore also requires `_file != null`, and closing with no current file becomes a no-op. For a held file the test is the same as before.

Callers can notice a few things. After a failed open `CurrentFile` is null, and the failed file is disposed at once instead of lingering until a later call. `CloseFile` with nothing held returns quietly. While `SetExtensibleFile` runs, the helper does not yet report the new file as current; I expect no section to look back at the helper at that moment, but that still has to be checked. The exceptions from opening and attaching are the same ones as today.

One edge remains on the section's side. If `SetExtensibleFile` throws after it has already stored the new file, the section probably keeps a reference to an instance that the helper then disposes. A disposed file there is still preferable to an open one that nobody can close, and the helper has no means to reset the section. A file newly created on disk by `FileMode.Create` before a failing attach also stays on disk, since disposal is only about the instance.

The comments need to follow. The header says that failures while disposing are logged and rethrown, which is no longer true for a file that could not be opened, so it has to separate the two cases. The field and the summary of `OpenFile` should state the rule that only a file both opened and attached becomes current.

A test should pin down that opening a missing file with `FileMode.Open` throws, that `CurrentFile` is null afterwards, and that a following open of a valid file succeeds. A second one should pass a null section with a valid path and check that the next proper open is not refused with the `IOException`. A third should start from a held file that is already closed, fail the next open, and confirm that the old instance is not reported as current. Finally, `CloseFile` on a new helper, and after a failed open, should return without throwing.

@@ -3,10 +3,12 @@
  * through which readers and writers are then obtained. OpenFile checks the path: it must be
  * non-empty, rooted and carry a supported extension. It refuses to run while a previous file is
  * still opened and disposes a previous file that is already closed. It then creates a fresh
- * ExtensibleFile with a 32-bit checksum, opens it and attaches it to the given section. CloseFile
- * closes the held file and forgets it, while Dispose disposes whatever instance is held. Failures
- * while closing or disposing are logged through the FreedomFileAccess diagnostic logger and
- * rethrown.
+ * ExtensibleFile with a 32-bit checksum, opens it and attaches it to the given section. Only when
+ * both steps succeed does it become the held file; otherwise it is disposed and no file is held.
+ * CloseFile closes the held file, if any, and forgets it, while Dispose disposes whatever instance
+ * is held. Failures while closing or disposing the held file are logged through the
+ * FreedomFileAccess diagnostic logger and rethrown. A failure while disposing a file that could
+ * not be opened or attached is only logged, so that the original exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// creates.
         /// </summary>
         private readonly ExtensibleFile.ExtensibleFileType _type;
+
+        /// <summary>
+        /// The current file, or null when there is none. A new file is stored here only after it
+        /// has been opened and attached to its section.
+        /// </summary>
         private ExtensibleFile _file;
 
         public bool IsCurrentFileOpened
@@ -80,6 +87,8 @@
         /// Checks run in this order: non-empty path, rooted path, extension in the supported list,
         /// and no held file still opened. Extensions are compared as Path.GetExtension returns
         /// them, with the leading dot.
+        /// When opening the file or attaching it to the section fails, the new file is disposed, no
+        /// file is held afterwards and the original exception is rethrown.
         /// </summary>
         public void OpenFile(string fullFilePath, FileMode fileOpenMode, X3DataSection dataSection, long memoryCapacity = -1)
         {
@@ -107,25 +116,43 @@
                     throw new IOException($"The following file must be closed before opening another one : {_file.Path}");
 
                 Dispose();
-            }
-
-            _file = new ExtensibleFile(_type, ChecksumType.CheckSum32, false);
-
-            using (FreedomFileAccess.DiagnosticInstance.Scope($"Open the rawCycleData file by FreedomFileAccess. The file path is {fullFilePath} .", nameof(OpenFile)))
-            {
-                _file.Open(fullFilePath, fileOpenMode, memoryCapacity);
-            }
-
-            // The section takes the new file, and SetExtensibleFile disposes whatever file the
-            // section held before.
-            dataSection.SetExtensibleFile(_file);
+
+                // Forgotten right away, so that a failure below does not leave a disposed file as
+                // the current one.
+                _file = null;
+            }
+
+            var newFile = new ExtensibleFile(_type, ChecksumType.CheckSum32, false);
+
+            try
+            {
+                using (FreedomFileAccess.DiagnosticInstance.Scope($"Open the rawCycleData file by FreedomFileAccess. The file path is {fullFilePath} .", nameof(OpenFile)))
+                {
+                    newFile.Open(fullFilePath, fileOpenMode, memoryCapacity);
+                }
+
+                // The section takes the new file, and SetExtensibleFile disposes whatever file the
+                // section held before.
+                dataSection.SetExtensibleFile(newFile);
+            }
+            catch
+            {
+                // The file may already be open at this point. Nobody else could close it, and it
+                // would block the next call.
+                DiscardFile(newFile);
+
+                throw;
+            }
+
+            _file = newFile;
         }
 
         public void CloseFile()
         {
-            // Only an open file is closed. _file is cleared only after TryCloseFile succeeds, so a
-            // failing close leaves the old instance held.
-            if (!_file.IsClosed)
+            // Only an open file is closed, and without a held file there is nothing to do. _file is
+            // cleared only after TryCloseFile succeeds, so a failing close leaves the old instance
+            // held.
+            if (_file != null && !_file.IsClosed)
             {
                 using (FreedomFileAccess.DiagnosticInstance.Scope($"Close the rawCycleData file by FreedomFileAccess. The file path is {_file.Path} .", nameof(CloseFile)))
                 {
@@ -135,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes a file that could not be opened or attached. A failure here is logged but not
+        /// rethrown, so it does not hide the exception that made the open fail.
+        /// </summary>
+        private void DiscardFile(ExtensibleFile file)
+        {
+            try
+            {
+                file.Dispose();
+            }
+            catch (Exception e)
+            {
+                var message =
+                    $"An error occurred while attempting to dispose an extensible file that could not be opened. The error is : {e.Message}";
+
+                FreedomFileAccess.DiagnosticInstance.Logger.LogError(message, nameof(DiscardFile));
+            }
+        }
+
         private void TryCloseFile()
         {
             try
